Modules can be searched by type, but not by what they can do. Someone who wants every module that accepts a configuration has to ask about each module by name, and handle an exception for any that can't be resolved. Custom actions are worse: both public lookups return only actions whose target is Module, so actions for other targets are out of reach. We want to list the configurable modules, list the modules offering actions for a chosen target, and get one module's actions for that target. Existing lookups must keep their results.

The module API answers questions about one module at a time. IsModuleConfigurationSupported ends in a type test, `module is VGIModuleConfigurationManager`, so the knowledge of what makes a module configurable sits inside a method that takes a single name. An administration screen that wants to show only configurable modules has to fetch every module and call that method for each one. VGModule already does the single check for itself by calling `moduleInstance.IsModuleConfigurationSupported(Name)`, but nothing here does it for the whole set.

The single-name method is also awkward as a filter. Just before its return there is a `throw (VGTrace.TraceException(ex))`, which the comment below it describes as the not-found case. That is right when a caller asks about one specific module, because the caller deserves to know that the name leads nowhere. It is wrong for a search, where one module that cannot be resolved would prevent the caller from seeing all the others.

Custom actions have a different gap. `_GetAllActions` is internal and returns actions of every target, as the comment in GetAllActions says. GetAllActions(string) then keeps only those whose Target equals `VGCustomModuleTarget.Module`. GetModuleActions starts from the GetAllActions result and applies the same filter again. Its own second filter can therefore never remove anything, and neither method lets a caller choose another target.

A concrete case shows the loss. Suppose a module has three custom actions, one with target Module and two with some other target, which I call T. Today GetAllActions with that module's name returns one action, and GetModuleActions also returns one. The two T actions are found by `_GetAllActions` and then discarded, and a public caller gets no hint that they exist.

I add GetActionsByTarget, which takes the module name and a target and filters the `_GetAllActions` result by that target. For the same module it returns one action for Module and two for T. GetAllActions(string) becomes a call to it with Module, so its result stays at one action. An overload that takes a VGModule checks for null with the parameter name "module" and passes on the module's Name.

The alternative is to make `_GetAllActions` public, but I prefer not to. Its leading underscore and internal modifier mark it as plumbing, and its unfiltered result would leave every caller to repeat the Target comparison. Changing GetAllActions to return every target is worse still, because existing callers would suddenly receive actions that they did not receive before. A separate method with an explicit target adds the ability without changing what the old names mean.

GetModuleActions can then ask GetActionsByTarget for Module directly. The early return for an empty list goes away, because FindAll on an empty list already gives an empty list. The null check still happens before the name is read, and it uses the same parameter name as the method that callers use today. After this, the comparison with the target is written in one place instead of two.

With that in place, GetModulesByActionTarget is short: it keeps each registered module for which GetActionsByTarget returns at least one action. In the example, the module appears for Module and for T, and a module that only has a Module action does not appear for T. If no module matches, the caller gets an empty list, which is what a search should give. The result is a list of VGModule objects, so the caller can go straight on to the actions of each match.

For configuration I move the type test into a small private method, SupportsConfiguration, which both the single check and the new search call. I could repeat the `is` expression in the search, but then two places would define what support means, and a later change to one could easily miss the other. The helper takes a VGModuleBase and needs no instance state, so it is static. An `is` test on null gives false, which is exactly what the search needs.

GetConfigurableModules goes through the registered modules, resolves each Name through the ModuleManager and keeps those that pass the helper. Take three registered modules: the first implements VGIModuleConfigurationManager, the second does not, and the third resolves to null. Asking about them one by one today gives true, then false, and then probably the not-found exception. The new search returns a list that holds only the first module, and the third is silently left out.

I considered building the search by calling IsModuleConfigurationSupported inside a try block, but I rejected it. Each unresolved module would be traced as an error although the search expects such modules, and a broad catch would also hide real failures. Calling `GetModule` directly and letting null mean "not a match" avoids both problems. If `GetModule` itself throws for some module, the exception still reaches the caller, and I think that is the honest outcome for an unexpected failure.

The two searches rest on different sources, and I keep it that way. The configuration search resolves modules through the ModuleManager, as the existing check probably does. The action search goes through `_GetAllActions`, which looks modules up with GetModuleBaseByName, and the comment there says that it reads from the runtime cache. A module that has only just been registered may therefore be missing from the action search until the cache knows it, but that would be equally true of the existing action lookups. Merging the two sources would risk changing current results, so it does not belong here.

Two details need care. VGCustomModuleTarget now appears in public signatures, so it has to be a public type; this is probably so, since callers receive VGModuleAction objects with a Target, but it should be checked when compiling. Two comments also need attention. The one in `_GetAllActions` that speaks of both public GetAllActions overloads would become too narrow, so it now covers every public action lookup, and the header comment should mention the new searches. The empty-name check under that comment stays and applies to GetActionsByTarget as well.

Tests should use a module with actions for two targets and pin that GetAllActions and GetModuleActions still return only the Module actions, while GetActionsByTarget returns each group separately. An empty name passed to GetActionsByTarget should be rejected just as GetAllActions rejects it. For the searches, one configurable module, one ordinary module and one that resolves to null should yield exactly the configurable one, while IsModuleConfigurationSupported still throws for the unresolved name. A target that no module uses should give an empty list.

@@ -3,7 +3,9 @@
  * deleting go through the runtime's CraftSystem, and each returned information record is wrapped
  * in a new VGModule that keeps a reference back to this instance. Feature and configuration
  * queries go through the runtime's ModuleManager, while action lookups read the module list from
- * the runtime cache. The only state held is the runtime given to the constructor, which every
+ * the runtime cache. GetConfigurableModules and GetModulesByActionTarget apply these same checks
+ * to every registered module and return the ones that match.
+ * The only state held is the runtime given to the constructor, which every
  * method shares. Both Update overloads send the module's BeforeUpdate copy, so edits made on a
  * VGModule are saved only when it is passed to Update.
  */
@@ -114,6 +116,28 @@
             return vgModuleList;
         }
 
+        /// <summary>Get the registered modules which support a module configuration</summary>
+        /// <returns>Matching modules; an empty list when no module supports a configuration</returns>
+        public List<VGModule> GetConfigurableModules()
+        {
+            VGModuleManager moduleManager = __runtime.ModuleManager;
+
+            // A registered module that the ModuleManager resolves to null is left out, where
+            // IsModuleConfigurationSupported would throw: one module that needs an upgrade must
+            // not stop the whole search.
+            return GetAllModules().FindAll(x => SupportsConfiguration(moduleManager.GetModule(x.Name)));
+        }
+
+        /// <summary>Get the registered modules which offer a custom action for a target</summary>
+        /// <param name="target">target which at least one custom action must have</param>
+        /// <returns>Matching modules; an empty list when no module offers such an action</returns>
+        public List<VGModule> GetModulesByActionTarget(VGCustomModuleTarget target)
+        {
+            // A module without custom actions, or one missing from the runtime cache, has an empty
+            // action list and so never matches.
+            return GetAllModules().FindAll(x => GetActionsByTarget(x, target).Count > 0);
+        }
+
         /// <summary>Get Module by moduleName</summary>
         /// <param name="moduleName">module name of the VisualGuard IS module</param>
         /// <returns>VGModuleBase</returns>
@@ -235,9 +259,18 @@
                 throw (VGTrace.TraceException(ex));
             }
 
-            // Support means the module object implements VGIModuleConfigurationManager;
+            // GetConfigurableModules applies the same rule to all modules;
             // VGModule.IsModuleConfigurationSupported calls this and turns any exception,
             // including the not-found one, into false.
+            return SupportsConfiguration(module);
+        }
+
+        /// <summary>
+        /// Support means the module object implements VGIModuleConfigurationManager. A null module
+        /// gives false, so a search can pass over a name that the ModuleManager does not resolve.
+        /// </summary>
+        private static bool SupportsConfiguration(VGModuleBase module)
+        {
             return module is VGIModuleConfigurationManager;
         }
 
@@ -253,11 +286,33 @@
 
         public List<VGModuleAction> GetAllActions(string moduleName)
         {
+            // Only the actions whose Target is Module are returned here; GetActionsByTarget gives
+            // access to the actions of the other targets.
+            return GetActionsByTarget(moduleName, VGCustomModuleTarget.Module);
+        }
+
+        /// <summary>Get the custom actions of a module which have the given target</summary>
+        /// <param name="module">VGModule</param>
+        /// <param name="target">target which the returned actions must have</param>
+        /// <returns>Matching actions; an empty list when the module offers none</returns>
+        public List<VGModuleAction> GetActionsByTarget(VGModule module, VGCustomModuleTarget target)
+        {
+            VGArgumentValidation.CheckForNullReference(module, "module");
+
+            return GetActionsByTarget(module.Name, target);
+        }
+
+        /// <summary>Get the custom actions of a module which have the given target</summary>
+        /// <param name="moduleName">module name of the VisualGuard IS module</param>
+        /// <param name="target">target which the returned actions must have</param>
+        /// <returns>Matching actions; an empty list when the module offers none</returns>
+        public List<VGModuleAction> GetActionsByTarget(string moduleName, VGCustomModuleTarget target)
+        {
+            // _GetAllActions returns actions of every target; this is the one place where they
+            // are narrowed down.
             List<VGModuleAction> list = _GetAllActions(moduleName);
 
-            // _GetAllActions returns actions of every target; only those whose Target is Module
-            // are kept here.
-            return list.FindAll(X => X.Target == VGCustomModuleTarget.Module);
+            return list.FindAll(X => X.Target == target);
         }
 
         /// <summary>Get all actions of Necessary Mamber</summary>
@@ -265,8 +320,8 @@
         /// <returns>VGModuleAction</returns>
         internal List<VGModuleAction> _GetAllActions(string moduleName)
         {
-            // Empty names are rejected here, so both public GetAllActions overloads pass through
-            // this check.
+            // Empty names are rejected here, so every public action lookup passes through this
+            // check.
             VGArgumentValidation.CheckForEmptyString(moduleName, "moduleName");
 
             VGModuleBase module = GetModuleBaseByName(moduleName);
@@ -294,12 +349,8 @@
         /// <summary>Gets the all actions which are belong to this module.</summary>
         public List<VGModuleAction> GetModuleActions(VGModule module)
         {
-            List<VGModuleAction> list = GetAllActions(module);
-
-            // An empty list from GetAllActions is returned as is, without filtering.
-            if (list.Count == 0) return list;
-
-            return list.FindAll(X => X.Target == VGCustomModuleTarget.Module);
+            // Gives the same actions as GetAllActions: those whose Target is Module.
+            return GetActionsByTarget(module, VGCustomModuleTarget.Module);
         }
 
         /// <summary>Exexute custom action.</summary>
